The upload tool is started from the command line, often by other programs or scheduled jobs, but every problem is reported through a message box. This includes a failed connection, a library that cannot be opened or an exception during the upload. On an unattended run the process then hangs until someone clicks the dialog away, and the caller never sees the text. There should be a silent mode, switched on by a "/silent" (or "-silent") argument that may stand anywhere on the command line. In that mode the same messages go to the standard error stream instead of a dialog. Without the switch, everything behaves as today.

Main reads its arguments purely by position. A counter starts at zero and takes the logic name, the database name (or steps back when that slot holds a boolean), the init flag, the type, the id and the part id. Then, depending on the type, it takes one or two dates, and for "partInitial" also a pid and a part flag. Fewer than seven arguments ends the program without doing anything. Every problem that does occur is reported with System.Windows.Forms.MessageBox.Show. There are six such calls. One is in the catch of Main, where it is followed by a rethrow. The other five are in GetGlobalProjectData: when the library cannot be connected, when it cannot be opened (twice, once per attempt), when the instance cannot be created from the DLL, and when creating the payroll global object throws.

For a program that is mostly started by another process, that is the weak spot. A modal dialog blocks the process until a person closes it. On an unattended run nobody does, so the upload simply never finishes. The calling process gets neither the message text nor an exit. What I want is an opt-in mode in which the same texts are written to the standard error stream, where a caller that starts the tool can redirect and read them, and no dialog is shown.

The switch has to come in through the command line, because that is the only input the tool has. The awkward part is that parsing is strictly positional. If I simply appended a new positional argument, it would collide with what is already read from the tail. The default branch reads a project key from whatever follows the period date, and "request" and "partInitial" read their last value with args[count]. Take "LOGIC DB true upload 5 P1 2024-01-31 /silent" under the present lines. There are eight arguments, so the check passes. After the period date the counter stands at 7, and because args.Length is 8, projektKey becomes "/silent", which is then handed to DoUploadHybrid as a project key. Putting the switch in front is worse. "/silent LOGIC DB true upload 5 P1 2024-01-31" makes logic "/silent" and nameDb "LOGIC". bool.TryParse fails, Boolean.Parse("DB") throws a FormatException, and the user gets exactly the message box the switch was meant to avoid.

So the switch must not take part in the positional scheme at all. I take it out of the argument array before any positional reading happens, and remember in a static field that it was seen. Everything after that reads from the cleaned array exactly as before. Because of that the counter logic, the boolean step-back for a missing database name and the per-type branches all stay untouched. The simplest way is to reassign args at the top of Main with the filtered array. A separate variable would mean rewriting every args[count] line for no gain in behaviour. With the filtered array, both example command lines above resolve the same way. There are seven positional arguments, logic "LOGIC", nameDb "DB", init true, type "upload", id 5, part id "P1" and period 2024-01-31. After the period the counter is 7, and 7 > 7 is false, so projektKey is the empty string.

One thing must not change through the reassignment: the error message in the catch block. Today it shows the exception message, a newline and String.Join(" ", args) over the arguments as passed. If args is filtered first, that line would silently lose the switch from the shown command line. I therefore build the joined command line from the original array before filtering and use that string in the catch. Without the switch it is character for character the same text as today. With the switch, the line written to standard error shows the command line exactly as it was given, which is what someone reading the output needs.

The count check also has to be read against the filtered array. Otherwise "LOGIC DB true upload 5 P1 /silent" would pass the seven-argument check, and DateTime.Parse would then fail on "/silent" with a FormatException. After filtering it has six arguments and ends quietly, just as six arguments end quietly today. The comment above the check says seven arguments are needed. I extend it to say the silent switch does not count, so the comment stays true.

For the output itself I add one small method that either writes the text to Console.Error or shows the message box, depending on the field. All six MessageBox.Show calls go through it. Each text stays the same: "Failed to connect to the library.", "Failed to open the library.", "Failed to create the library instance.", the bare exception message, and the exception message plus command line. Only the destination changes, and only when the switch was given. I considered writing to standard output instead. Standard error is the better fit, because these are failures, and a caller can capture them separately from anything the library might print.

The match is case-insensitive and accepts "/silent" as well as "-silent". Windows tools traditionally use the slash, and scripts written by people used to other conventions would reach for the dash. I deliberately accept only those two exact spellings. A looser rule, such as anything starting with a slash, could swallow a real value. The project key and database name are free text, and a value equal to "/silent" is not something a real project or database would plausibly be called.

If the switch appears more than once, every occurrence is removed and the field is simply set again, which is harmless. If it is the only argument, the filtered array is empty, the count check fails and the program ends without output, as an empty command line does today.

There are two behaviours I leave as they are on purpose. The catch in Main still rethrows after reporting, so a failed upload still ends the process with the unhandled exception. Under silent mode that is even useful, because the process terminates instead of hanging and the caller sees a failing exit. The finally block still unlocks and disposes the library after the using block. Also, GetGlobalProjectData still returns null after four of its five messages, so those failures end the run without an exception, as today. Changing exit codes would be a separate decision that callers may already depend on.

The application is probably built as a Windows application because it uses WinForms message boxes. In that case Console.Error is not attached to any window. The text only becomes visible when the starting process redirects standard error. That is exactly the unattended case the switch is meant for. Someone running the tool by hand simply leaves the switch off and keeps the dialogs.

Beyond the helper and the field, the remaining pieces follow from this. The field needs a short summary. The remarks on Main get one sentence saying the switch may stand anywhere and is not counted. The filtering method builds a new list over the arguments and returns it as an array, keeping the order of the remaining arguments. That order is the one thing the positional parser depends on. I write the list type fully qualified, in the same style the file already uses for System.IO and System.Reflection.

A test should pin down a few things. With the switch at the end, at the front and in the middle, the positional values come out the same as without it. In particular the default branch yields an empty project key when nothing else follows the period. A command line of six real arguments plus the switch does nothing. Without the switch, the error text in the catch is unchanged. With the switch, the same texts appear on standard error and no dialog is created. The last check is easiest to cover through the filtering method and the flag it sets.

@@ -6,13 +6,23 @@
 	class Program
 	{
 		static RConnect.Definitions.IBOLibrary _Lib;
+		/// <summary>
+		/// Set by the switch "/silent" or "-silent"; messages then go to the standard error stream
+		/// instead of a message box, so an unattended run is never held up by a dialog.
+		/// </summary>
+		static bool _Silent;
 		/// <remarks>
 		/// Es muss eine dynamische Bibliothek aufgerufen werden, in die dann die Daten hochgeladen werden und die die Schnittstelle implementiert!
+		/// The switch "/silent" or "-silent" may stand at any position and does not count as an argument.
 		/// </remarks>
 		static void Main(string[] args)
 		{
-			// At least seven arguments are needed; fewer ends the program silently without opening
-			// the library.
+			// The full command line is kept for the error message before the silent switch is taken
+			// out, so the positional arguments below keep their places wherever the switch stands.
+			var commandLine = String.Join(" ", args);
+			args = RemoveSilentSwitch(args);
+			// At least seven arguments, not counting the silent switch, are needed; fewer ends the
+			// program silently without opening the library.
 			if (args.Length >= 7)
 			{
 				try
@@ -72,7 +82,7 @@
 				}
 				catch (Exception ex)
 				{
-					System.Windows.Forms.MessageBox.Show(ex.Message + Environment.NewLine + String.Join(" ", args));
+					ShowMessage(ex.Message + Environment.NewLine + commandLine);
 					// Rethrown after the message box, so the process still ends with the unhandled
 					// exception.
 					throw;
@@ -89,6 +99,48 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows a message in a message box, or writes it to the standard error stream in silent mode.
+		/// </summary>
+		private static void ShowMessage(string text)
+		{
+			if (_Silent)
+			{
+				Console.Error.WriteLine(text);
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show(text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the arguments in their order without the silent switch and sets the silent mode
+		/// when the switch is found.
+		/// </summary>
+		private static string[] RemoveSilentSwitch(string[] args)
+		{
+			var remaining = new System.Collections.Generic.List<string>(args.Length);
+			foreach (var arg in args)
+			{
+				if (IsSilentSwitch(arg))
+				{
+					_Silent = true;
+				}
+				else
+				{
+					remaining.Add(arg);
+				}
+			}
+			return remaining.ToArray();
+		}
+
+		private static bool IsSilentSwitch(string arg)
+		{
+			return string.Equals(arg, "/silent", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(arg, "-silent", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static RConnect.Definitions.Lohn.ILohnGlobal GetGlobalProjectData(string logic, string nameDb)
@@ -106,7 +158,7 @@
 			}
 			if (_Lib == null)
 			{
-				System.Windows.Forms.MessageBox.Show("Failed to connect to the library.");
+				ShowMessage("Failed to connect to the library.");
 				return null;
 			}
 			//Bibliothek öffnen wenn noch nicht der Fall
@@ -115,7 +167,7 @@
 				_Lib.OpenMode = RConnect.Definitions.Enums.OpenMode.ReadOnly;
 				if (!_Lib.Open(string.Empty, string.Empty, new RConnect.Definitions.DatabaseInformation(logic, nameDb)))
 				{
-					System.Windows.Forms.MessageBox.Show("Failed to open the library.");
+					ShowMessage("Failed to open the library.");
 					return null;
 				}
 			}
@@ -147,7 +199,7 @@
 				_Lib = System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(path, "rconnect.dll")).CreateInstance("rconnect.BOLibrary") as RConnect.Definitions.IBOLibrary;
 				if (_Lib == null)
 				{
-					System.Windows.Forms.MessageBox.Show("Failed to create the library instance.");
+					ShowMessage("Failed to create the library instance.");
 					return null;
 				}
 				//Bibliothek öffnen wenn noch nicht der Fall
@@ -156,7 +208,7 @@
 					_Lib.OpenMode = RConnect.Definitions.Enums.OpenMode.ReadOnly;
 					if (!_Lib.Open(string.Empty, string.Empty, new RConnect.Definitions.DatabaseInformation(logic, nameDb)))
 					{
-						System.Windows.Forms.MessageBox.Show("Failed to open the library.");
+						ShowMessage("Failed to open the library.");
 						return null;
 					}
 				}
@@ -168,7 +220,7 @@
 				}
 				catch (Exception ex)
 				{
-					System.Windows.Forms.MessageBox.Show(ex.Message);
+					ShowMessage(ex.Message);
 					throw;
 				}
 			}
